The index-based getters on a result row are harder to read than they should be. Each one asks whether the cell is empty, then goes back to the array for the same cell to convert it, and the boolean getter fetches it again for its switch. That getter also buries its accepted true spellings in a long chain of comparisons on a reassigned variable. Please tidy this so each getter states its conversion and its empty default plainly, the cell is fetched once per call, and the true spellings read as a list. Results, defaults and exceptions must stay exactly as they are.

Apart from GetValueAsBoolean, the index-based getters all share one shape: call IsEmpty(index), return a fixed default if it says yes, otherwise pass _values[index] to a Convert method with the invariant culture. The shape is correct, but the emptiness test and the value it tests are disconnected. IsEmpty looks at the cell, throws away what it found, and hands back only a bool, so every getter has to go and fetch the same cell again.

Counting the fetches shows how roundabout this is. For a cell holding the double 1.5, GetValueAsDouble reaches into _values once for the null comparison, once for the DBNull test and once more for Convert.ToDouble. GetValueAsBoolean on a decimal 2.5 does it four times, because the switch indexes the array and the default branch indexes it again. The cost is trivial. What bothers me is that a reader has to confirm all those expressions mean the same cell.

The language already has the idiom for this: a method that returns whether there is a value and gives the value through an out parameter. I want IsEmpty to become TryGetValue(int index, out object value), which stores _values[index] once and returns true when it is neither null nor DBNull. The type switch with case bool flag already needs C# 7, and an out variable declared in the call belongs to the same language version, so this asks nothing new of the build.

With that in place, each simple getter is one conditional expression: if there is a value, convert it, otherwise give the default. Turning the condition round puts the conversion first and the fallback last, which matches how I would describe the method aloud. I also make these five expression-bodied, since the name-based overloads just above GetValueAsString(int) are already written that way and a single expression does not need a block.

I considered a generic helper taking the default and a conversion delegate, which would make the getters shorter still. I decide against it. It would route every cell read through a delegate, and it depends on type inference over the heavily overloaded Convert methods, where passing a plain 0 as the default for a double or a decimal needs care. A conditional expression keeps the conversion visible and leaves overload choice as it is, because the value is still statically an object.

Another option is to put case null and case DBNull into the boolean getter's switch and drop its separate check. That reads well in isolation, but it would state the rule for an empty cell in a second place. One helper should own that rule, so the boolean getter starts with the same call as the others and returns false when there is nothing to read.

The string branch of GetValueAsBoolean has its own awkwardness. It assigns the trimmed text back over the pattern variable, then compares it with five literals through a chain of equality tests, followed by a case-insensitive comparison with "true". The accepted spellings are really a short list, and a switch with stacked case labels shows them as one. I move that into a private static IsTrueText, because nesting a second switch inside the type switch would be worse than the chain it replaces.

The matching has to stay exact. Switching on a string uses the same ordinal equality as the == operator, so "Y", "y", "T", "t" and "1" match as before, and the default branch keeps string.Equals with OrdinalIgnoreCase for "true". I could upper-case the text and cut the labels down, but then I would be arguing about casing rules for no real gain. Keeping both letter cases as labels makes equivalence obvious.

Some values to check by hand. The text "Y " is trimmed to "Y" and gives true under the present chain; under the new code it reaches the "Y" label and gives true. "TRUE" fails the five literal comparisons today and passes the case-insensitive one; afterwards it falls to the default branch and passes the same test. "yes" gives false both ways, and so does an empty string, which is a value rather than an empty cell and so reaches the text comparison in either form.

For an empty cell, take DBNull read through GetValueAsInteger. At present IsEmpty returns true and the getter returns 0 without converting. Afterwards TryGetValue returns false and the conditional picks the same 0. A null cell goes the same way, and GetValueAsDateTime still answers DateTime.MinValue in both cases. The integer literal 0 still converts implicitly to double and to decimal when it sits on the other side of the conditional.

Failures need to stay put too. An index outside the array throws from the array access inside IsEmpty today, and it throws from the array access inside TryGetValue afterwards, before any conversion starts. Text that is not a number still reaches Convert.ToInt32 with the invariant culture, so it fails there as it does now. The out parameter is assigned before the return, so there is no path on which a getter sees an unset value.

Callers should notice nothing. The reader builds each row by passing itself and the values array to the constructor, and I leave that constructor alone; the public getters keep their names, parameters and return types. The only method that disappears is private. The comment at the top says all conversion rules live in the index methods, which stops being quite right once the true spellings sit in a helper, so I adjust that sentence to include the private helpers they call. The note that trimming lets padded text match moves along with the spellings.

A test should pin the behaviour rather than the structure. I would cover null and DBNull for all six getters, 1.5 as both a number and a string under a culture that uses a decimal comma, and an out-of-range index. For the boolean getter I would list every accepted spelling, one padded, "TRUE" in mixed case, and "N" and "yes" as false, plus a stored bool and the numbers 0, 1 and 2.5. All of these should pass equally against the present code, which is what makes them useful here.

@@ -2,9 +2,9 @@
  * Wraps one result row's values and converts them on request, while column names and types come
  * from the reader that made the row, which also turns a column name into its index. Each
  * name-based getter looks up the index and calls the index-based getter, so all conversion rules
- * live in the index methods. An empty value (null or DBNull) reads as a fixed default instead of
- * being converted. All conversions use the invariant culture, so a value such as 1.5 reads the
- * same under any machine locale.
+ * live in the index methods and the private helpers they call. An empty value (null or DBNull)
+ * reads as a fixed default instead of being converted. All conversions use the invariant culture,
+ * so a value such as 1.5 reads the same under any machine locale.
  */
 using System;
 using System.Globalization;
@@ -33,35 +33,25 @@
         public DateTime GetValueAsDateTime(string columnName) => GetValueAsDateTime(_reader.GetColumnIndex(columnName));
         public bool GetValueAsBoolean(string columnName) => GetValueAsBoolean(_reader.GetColumnIndex(columnName));
 
-        public string GetValueAsString(int index)
-        {
-            return IsEmpty(index) ? string.Empty : Convert.ToString(_values[index], CultureInfo.InvariantCulture);
-        }
+        public string GetValueAsString(int index) =>
+            TryGetValue(index, out object value) ? Convert.ToString(value, CultureInfo.InvariantCulture) : string.Empty;
 
-        public int GetValueAsInteger(int index)
-        {
-            return IsEmpty(index) ? 0 : Convert.ToInt32(_values[index], CultureInfo.InvariantCulture);
-        }
+        public int GetValueAsInteger(int index) =>
+            TryGetValue(index, out object value) ? Convert.ToInt32(value, CultureInfo.InvariantCulture) : 0;
 
-        public double GetValueAsDouble(int index)
-        {
-            return IsEmpty(index) ? 0 : Convert.ToDouble(_values[index], CultureInfo.InvariantCulture);
-        }
+        public double GetValueAsDouble(int index) =>
+            TryGetValue(index, out object value) ? Convert.ToDouble(value, CultureInfo.InvariantCulture) : 0;
 
-        public decimal GetValueAsDecimal(int index)
-        {
-            return IsEmpty(index) ? 0 : Convert.ToDecimal(_values[index], CultureInfo.InvariantCulture);
-        }
+        public decimal GetValueAsDecimal(int index) =>
+            TryGetValue(index, out object value) ? Convert.ToDecimal(value, CultureInfo.InvariantCulture) : 0;
 
-        public DateTime GetValueAsDateTime(int index)
-        {
-            return IsEmpty(index) ? DateTime.MinValue : Convert.ToDateTime(_values[index], CultureInfo.InvariantCulture);
-        }
+        public DateTime GetValueAsDateTime(int index) =>
+            TryGetValue(index, out object value) ? Convert.ToDateTime(value, CultureInfo.InvariantCulture) : DateTime.MinValue;
 
         /// <summary>SAP's 'Y'/'N' (also 'T'/'F', "true"/"false", 1/0) as a bool.</summary>
         public bool GetValueAsBoolean(int index)
         {
-            if (IsEmpty(index))
+            if (!TryGetValue(index, out object value))
             {
                 return false;
             }
@@ -69,18 +59,14 @@
             // A stored bool is returned as it is, and a string is matched against the true
             // spellings. Anything else is converted to decimal and tested against zero, so 1 and
             // 2.5 read as true and 0 as false.
-            switch (_values[index])
+            switch (value)
             {
                 case bool flag:
                     return flag;
                 case string text:
-                    // Trimming lets padded text such as "Y " match; any other text, "N" or "yes"
-                    // included, reads as false.
-                    text = text.Trim();
-                    return text == "Y" || text == "y" || text == "T" || text == "t" || text == "1" ||
-                           string.Equals(text, "true", StringComparison.OrdinalIgnoreCase);
+                    return IsTrueText(text);
                 default:
-                    return Convert.ToDecimal(_values[index], CultureInfo.InvariantCulture) != 0;
+                    return Convert.ToDecimal(value, CultureInfo.InvariantCulture) != 0;
             }
         }
 
@@ -116,12 +102,33 @@
         }
 
         /// <summary>
-        /// Both null and DBNull count as empty, so the getters give "", 0, DateTime.MinValue or
-        /// false for a NULL column.
+        /// Fetches the cell and tells whether it holds a value. Both null and DBNull count as
+        /// empty, so the getters give "", 0, DateTime.MinValue or false for a NULL column.
         /// </summary>
-        private bool IsEmpty(int index)
+        private bool TryGetValue(int index, out object value)
         {
-            return _values[index] == null || _values[index] is DBNull;
+            value = _values[index];
+            return value != null && !(value is DBNull);
+        }
+
+        /// <summary>
+        /// Trimming lets padded text such as "Y " match; any other text, "N" or "yes" included,
+        /// reads as false.
+        /// </summary>
+        private static bool IsTrueText(string text)
+        {
+            string trimmed = text.Trim();
+            switch (trimmed)
+            {
+                case "Y":
+                case "y":
+                case "T":
+                case "t":
+                case "1":
+                    return true;
+                default:
+                    return string.Equals(trimmed, "true", StringComparison.OrdinalIgnoreCase);
+            }
         }
     }
 }
